When a schedule's stored record is missing or holds a bad value, the task fails with errors that say nothing useful. Loading a schedule whose record does not exist ends in a null reference error. A malformed date or flag gives a bare format error. Broken configuration JSON gives a parser error that names neither the schedule nor the field. Empty configuration JSON is accepted and only fails much later. These failures should name the schedule and the offending field, and keep the original error attached. The backup failure log entry should also say which task failed.

Everything this class knows about a schedule comes from one stored record that `_taskService.GetById` returns. The constructor reads `NextExecution`, `Enabled` and `BackupInProgress` as text and feeds them straight into `DateTime.Parse` and `bool.Parse`. It deserializes `Configurations` with `JsonConvert.DeserializeObject<BackupConfiguration>` and reads `BackupType.Value`. `GetBackupConfiguration`, `GetBackupConfigurationFromStorageAsync`, `SaveConfigurations` and `UpdateNextExecutionTime` each fetch the same record again and use it directly. None of these places checks what comes back, and the `catch (Exception) { throw; }` blocks around them add nothing.

Here is what that means in practice. If `GetById` returns null for an unknown id, which is probably how the service reports a missing row, the first use is `schdItem.Name` and the caller gets a `NullReferenceException` with no id in it. If `Enabled` holds "1" instead of "True", `bool.Parse` throws a `FormatException` saying the string is not a valid Boolean. Nothing in that message says it came from schedule 7 or from the `Enabled` column. A null column gives an `ArgumentNullException` about a parameter called "value" or "s". Truncated JSON gives a Newtonsoft `JsonException` with a line and position, but again no schedule. A null `BackupType` ends in the generic "Nullable object must have a value".

The scheduler builds tasks with `new ScheduledTask(backupEvent.BackupConfigurationId)`. Whoever reads the resulting failure has to guess which of several scheduled backups is broken and which column to fix. The comment above the parsing already promises that "a malformed value throws here and the task is not built". What it does not give is a way to act on that.

There is a quieter case too. Newtonsoft returns null for empty text or for the literal "null". So a record with an empty `Configurations` builds a task whose `_backupConfigs` is null. It fails only later, in `CalculateNewExecutionTime`, or in the scheduler where it reads `scheduledEvent.BackupConfiguration.OnlyLocalBackup`, far from the cause. `GetBackupConfigurationFromStorageAsync` returns that null straight to its caller.

My approach is three small private helpers next to the rest of the class. `GetScheduleOrThrow` wraps `GetById` and throws an `InvalidOperationException` naming the id when the record is absent. `ParseStoredValue` runs a parse function on one stored field. It catches only `FormatException`, `ArgumentNullException` and Newtonsoft's `JsonException`, and rethrows them as an `InvalidOperationException` that names the field and the schedule, with the original exception as inner exception. `DeserializeConfigurations` uses `ParseStoredValue` for the JSON and also rejects a null result. The constructor, both configuration readers, `SaveConfigurations` and `UpdateNextExecutionTime` then go through these helpers, so every read of the record reports failures the same way.

I leave the stored text out of the message on purpose. For a date or a flag it would help, but `Configurations` holds the whole backup configuration, probably including cloud credentials. A message that ends up in a log should not carry it. The field name and the inner exception's own text are enough to find the row. Newtonsoft's messages give a path and position rather than the full document.

I considered simply filling in the existing `catch (Exception)` blocks. That would wrap everything, including unrelated failures from the service itself, such as a database error, under a misleading "invalid value" message. A filter on the three parse exceptions keeps those other errors exactly as they are today. It also means the constructor's existing try/catch stays harmless. I leave it in place rather than reshaping the constructor.

I type the parse functions as lambdas, `value => DateTime.Parse(value)`, rather than method groups. `DateTime.Parse`, `bool.Parse` and `DeserializeObject` all have several overloads. The lambda makes the chosen overload obvious and lets `T` be inferred cleanly. `nameof(Schedule.NextExecution)` and the others keep the field names in the messages tied to the real properties. The `BackupType` check uses `HasValue`, since the existing `.Value` access shows the property is nullable.

This changes what callers see, and the task has to own that. Construction failures from a bad record now surface as `InvalidOperationException` instead of `FormatException`, `ArgumentNullException`, `JsonException` or `NullReferenceException`. The original is still reachable through `InnerException`. The scheduler code that creates tasks probably catches broadly, but whether any caller filters on the old types still has to be checked. An empty `Configurations` is now rejected at construction and by both readers, where before it produced a null configuration. `GetBackupConfiguration` still assigns the cache only after a successful read, so a failure leaves the previously cached configuration untouched.

The other two places are small. `UpdateNextExecutionTime` and `SaveConfigurations` fetch the record through `GetScheduleOrThrow`, so a deleted schedule produces the named error instead of a null dereference on `schdItem.NextExecution` or `schdItem.Configurations`. In `ExecuteBackup_NewVersion`, the logged text "Error al ejecutar el respaldo." gains the task's `ScheduleEventId` and `Name`. Several tasks run in parallel and otherwise write identical lines. The console dump, the null result, the `BackupDoneEvent` call and the reset of `BackupInProgress` stay in the same order.

Two examples. Take a record for schedule 7 with `Enabled` set to "1" and everything else valid. Today the constructor throws `FormatException`: "String '1' was not recognized as a valid Boolean." With the helpers, it throws `InvalidOperationException`: "El campo Enabled de la tarea programada 7 no tiene un valor válido.", with that `FormatException` as inner exception. Now take schedule 12 with `Configurations` set to an empty string. Today construction succeeds and `BackupConfiguration` is null. With the helpers, it throws "El campo Configurations de la tarea programada 12 está vacío." and no task is built. For a fully valid record, nothing differs: the same values land in the same properties.

Tests should cover the following. A missing record yields the id in the message for the constructor, `SaveConfigurations` and `UpdateNextExecutionTime`. Each text field with a malformed or null value yields an `InvalidOperationException` naming that field, with the original exception type as inner. Empty and "null" configuration JSON are rejected by the constructor and by `GetBackupConfigurationFromStorageAsync`. A null `BackupType` names the schedule. A failing `GetBackupConfiguration` leaves the cached `BackupConfiguration` unchanged. A valid record still builds identically.

@@ -74,18 +74,24 @@
                 _taskService = new ScheduleService();
                 _generalConfigurationsService = new GeneralConfigurationsService();
 
-                Schedule schdItem = _taskService.GetById(scheduleId);
+                Schedule schdItem = GetScheduleOrThrow(scheduleId);
 
                 this.Name = schdItem.Name;
-                // NextExecution, Enabled and BackupInProgress are stored as text. A malformed
-                // value throws here and the task is not built.
-                this.NextExecution = DateTime.Parse(schdItem.NextExecution);
+                // NextExecution, Enabled and BackupInProgress are stored as text. A malformed or
+                // missing value throws an InvalidOperationException that names the schedule and the
+                // field, with the parse error as its inner exception, and the task is not built.
+                this.NextExecution = ParseStoredValue(scheduleId, nameof(Schedule.NextExecution), schdItem.NextExecution, value => DateTime.Parse(value));
                 this.ScheduleEventId = scheduleId;
-                this.Enabled = bool.Parse(schdItem.Enabled);
-                this.BackupInProgress = bool.Parse(schdItem.BackupInProgress);
+                this.Enabled = ParseStoredValue(scheduleId, nameof(Schedule.Enabled), schdItem.Enabled, value => bool.Parse(value));
+                this.BackupInProgress = ParseStoredValue(scheduleId, nameof(Schedule.BackupInProgress), schdItem.BackupInProgress, value => bool.Parse(value));
                 // Configurations holds the JSON form of BackupConfiguration, which
-                // SaveConfigurations writes back.
-                this._backupConfigs = JsonConvert.DeserializeObject<BackupConfiguration>(schdItem.Configurations);
+                // SaveConfigurations writes back. Invalid or empty JSON is reported the same way.
+                this._backupConfigs = DeserializeConfigurations(scheduleId, schdItem.Configurations);
+                if (!schdItem.BackupType.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        $"La tarea programada {scheduleId} no tiene un tipo de respaldo asignado.");
+                }
                 this.BackupType = (BackupTypeEnum)(int)schdItem.BackupType.Value;
             }
             catch (Exception)
@@ -110,11 +116,9 @@
             BackupConfiguration configs = null;
             try
             {
-                configs = JsonConvert.DeserializeObject<BackupConfiguration>(
-                    _taskService.GetById(configurationId).Configurations
-                    );
+                configs = DeserializeConfigurations(configurationId, GetScheduleOrThrow(configurationId).Configurations);
                 // Besides returning the configuration, this replaces the cached one that
-                // BackupConfiguration exposes.
+                // BackupConfiguration exposes. On failure the cached one is left unchanged.
                 this._backupConfigs = configs;
             }
             catch (Exception)
@@ -128,15 +132,14 @@
         public async Task<BackupConfiguration> GetBackupConfigurationFromStorageAsync()
         {
             // Reads a fresh copy from storage without touching the cached configuration.
-            return await Task.FromResult<BackupConfiguration>(JsonConvert.DeserializeObject<BackupConfiguration>(
-                _taskService.GetById(this.ScheduleEventId).Configurations
-                ));
+            return await Task.FromResult<BackupConfiguration>(DeserializeConfigurations(
+                this.ScheduleEventId, GetScheduleOrThrow(this.ScheduleEventId).Configurations));
         }
 
         public void SaveConfigurations()
         {
             // The record is re-read so that only its Configurations field is overwritten.
-            Schedule schdItem = _taskService.GetById(this.ScheduleEventId);
+            Schedule schdItem = GetScheduleOrThrow(this.ScheduleEventId);
             schdItem.Configurations = JsonConvert.SerializeObject(this.BackupConfiguration);
             _taskService.Update(schdItem);
         }
@@ -176,7 +179,7 @@
             catch (Exception ex)
             {
                 System.Console.WriteLine(JsonConvert.SerializeObject(ex));
-                Logger.WriteExceptionInLog(ex, "Error al ejecutar el respaldo.");
+                Logger.WriteExceptionInLog(ex, $"Error al ejecutar el respaldo de la tarea {ScheduleEventId} ({Name}).");
             }
             // Raised even after a caught exception, in which case the result is null and
             // subscribers still get a completion event. The run is in progress until then.
@@ -260,7 +263,7 @@
             // Actualizamos el servicio:
             try
             {
-                var schdItem = _taskService.GetById(this.ScheduleEventId);
+                var schdItem = GetScheduleOrThrow(this.ScheduleEventId);
                 // Stored to the minute with no seconds, and read back by the constructor with
                 // DateTime.Parse. The in-memory property keeps full precision, so the two can
                 // differ by up to a minute.
@@ -275,6 +278,52 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Obtiene el registro de la tarea programada, fallando con un mensaje
+        /// que identifica la tarea cuando no existe.
+        /// </summary>
+        private Schedule GetScheduleOrThrow(int scheduleId)
+        {
+            Schedule schdItem = _taskService.GetById(scheduleId);
+            if (schdItem == null)
+            {
+                throw new InvalidOperationException($"No se encontró la tarea programada con id {scheduleId}.");
+            }
+            return schdItem;
+        }
+
+        /// <summary>
+        /// Convierte un campo almacenado como texto, indicando la tarea y el campo si el valor no es válido.
+        /// </summary>
+        private static T ParseStoredValue<T>(int scheduleId, string fieldName, string storedValue, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(storedValue);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentNullException || ex is JsonException)
+            {
+                // The stored text is not included, since Configurations may hold credentials.
+                throw new InvalidOperationException(
+                    $"El campo {fieldName} de la tarea programada {scheduleId} no tiene un valor válido.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deserializa las configuraciones almacenadas, rechazando un JSON vacío o nulo.
+        /// </summary>
+        private static BackupConfiguration DeserializeConfigurations(int scheduleId, string storedValue)
+        {
+            BackupConfiguration configs = ParseStoredValue(scheduleId, nameof(Schedule.Configurations), storedValue,
+                value => JsonConvert.DeserializeObject<BackupConfiguration>(value));
+            if (configs == null)
+            {
+                throw new InvalidOperationException(
+                    $"El campo Configurations de la tarea programada {scheduleId} está vacío.");
+            }
+            return configs;
+        }
+
         #region UploadEvents
         /// <summary>
         /// Manejador de eventos del progreso.
